In the multiplayer quest list, the entry for the quest the room is currently set to is greyed out and disabled, but that is decided only once, when the entry is filled. If the room moves to another quest while the list still exists, the old entry stays grey and cannot be tapped, and the new current quest still looks selectable. Entries should follow the room's current quest for as long as they exist, going grey and coming back as it changes. Quests covered for being outside their period must not become tappable.

Init compares the room's quest type with MULTIQUEST, and its quest ID and difficulty with the entry's own arguments. When all three match, it turns on NowSelectObj, lowers the alpha of three badges to 0.4 and sets thisBtn.interactable to false. That block is the whole grey-out, and it only works in one direction: it has no else branch, and the original badge alphas are overwritten without being kept anywhere. The result is a snapshot of the room taken when the entry was filled.

The room, however, is shared state. Its custom properties can change after the entries exist, for example when the quest detail is confirmed while the list is still alive underneath, or when another player's client updates the room. I infer that the list can outlive such a change; how long it really stays open still has to be checked. The entry has no means of noticing either way, because questID and difficultyID are plain parameters of Init and the comparison is written inline there.

Take a room set to quest 105 at difficulty 2, with entries for 105 and 106 at that difficulty. At present 105 is filled grey with badge alphas at 0.4 and a disabled button, and 106 is filled normally. If the room then moves to 106, nothing happens on screen: 105 stays grey and dead, and 106 stays tappable although it is now the current quest. With the new behaviour, 105 gets its button and badge alphas back and 106 goes grey.

For the trigger I want Photon's own notification. PUN sends OnPhotonCustomRoomPropertiesChanged to components after the room's cached properties are updated, so a method of that name on the entry can simply compare again. I declare it without a parameter, which Unity's message dispatch allows, because I don't need the set of changed keys: the comparison reads the full properties anyway. If the project narrows which objects receive Photon messages, the entries have to be among them, and that is worth checking.

The file already leans on UniRx, so watching the comparison every frame is the obvious alternative. I decide against it because every entry in the list would read up to three room properties per frame to catch something that happens rarely. Having the list controller push the change into its rows is another option, but the entry already owns the comparison and the visuals, and a push would spread that knowledge over two classes.

Messages do not reach an inactive GameObject, so an entry that is hidden while the room changes would come back stale. OnEnable therefore runs the same refresh. It also fires when the entry is first instantiated, before Init has supplied a quest, which is why I keep an isInit flag. Without it, a fresh entry would compare the room with quest 0 at difficulty 0, which means nothing. The same refresh also returns early when PhotonNetwork.room is null, since an entry may be shown again after the player has left.

I keep that null check in RefreshNowSelect and out of IsRoomQuest. Init calls IsRoomQuest directly, so filling an entry without a room fails exactly as it does now, and I am not quietly changing what Init requires. The comparison itself keeps the same three conditions in the same order, only reading the stored entryQuestID and entryDifficultyID instead of the parameters.

Lifting the grey-out needs the earlier state. I don't want to assume the badges are normally at alpha 1, because that is up to whoever built the prefab. SetNowSelect therefore stores each badge's alpha, and the button's interactable value, just before it greys the entry. A badge at 0.8 goes to 0.4 and back to 0.8; resetting to a fixed 1 would leave it brighter than it began. Red, green and blue are untouched in both directions, as they are today.

The stored values only make sense if greying happens once per selection. If a second notification arrived while the entry was already grey, storing again would record 0.4 and false as the normal state, and the entry could never recover. So SetNowSelect returns straight away when the requested state equals isNowSelect. That also covers notifications about unrelated room properties, which cost only the comparison. And since isNowSelect starts as false, an entry that doesn't match at Init has nothing touched, just as in the current code.

The period cover needs care. Cover is the object placed over a quest that is outside its period, and other code probably raises it after Init, perhaps disabling the button at the same time. If an entry is greyed during Init and covered afterwards, the stored interactable value is the older true, and restoring it blindly would make a closed quest tappable. So the button only comes back when Cover is not active. The price is that an entry un-greyed under its cover stays disabled if the cover is later taken away without a refill, which I accept as the safer side.

The quest ID and the difficulty might be written to the room in separate calls. Going from 105 at difficulty 2 to 106 at difficulty 3 could then pass briefly through 106 at difficulty 2, and that entry would go grey until the next notification puts it back. Because the state is reversible, this sorts itself out. A one-way grey-out driven by the same notification would leave a trail of dead entries, so un-greying is essential here and not just a nicety.

On the calling side, BattleLobbySelectQuestController fetches this component from each row, and its CheckQuestStatus hands back one of four badge objects: RankUpObj, ClearQuestObj, CompleteMissionObj or NewQuestObj. All of those fields and the signature of Init keep their names and types. I also keep dimming the same three badges as now. Whether RankUpObj ought to dim as well is a separate visual question that I leave alone.

Once an entry is un-greyed, a tap has to open its quest detail. The click is probably registered in Init whatever the grey state, so enabling the button should be enough, but I want to confirm that by hand on an entry that started out grey. Two comments also go stale: the header describes the grey-out as a step of Init alone, and the note on lobbyStr says that Init is what uses it. Both need to mention the later checks, while the rule that Init must not run before Awake still holds.

A test should fill entries for 105 and 106 at difficulty 2 with the room on 105, move the room to 106, and check NowSelectObj, the three alphas and the button on both. It should then move the room back to 105 and expect the starting picture, which pins the stored values. Further cases are two notifications in a row with no quest change, an entry deactivated during the change and then shown again, and an active Cover on the entry being un-greyed, whose button must remain disabled.

@@ -1,7 +1,8 @@
 /*
  * Fills one entry of the multiplayer quest list from cached master data and wires up its
  * interactions. Init reads the quest type, ID and difficulty stored in the current Photon room. If
- * they match this entry, it greys the entry out and disables it. It then writes the name, stamina,
+ * they match this entry, it greys the entry out and disables it; the entry checks this again
+ * whenever the room's properties change or it is shown again. Init then writes the name, stamina,
  * wave count, levels and experience into the texts, spawns gimmick icons, loads the boss and
  * recommended drop icons, and marks rare drops and cleared missions. Finally it registers a click
  * with LobbyButtonManager that opens the quest detail, going through a stamina-empty popup first
@@ -51,11 +52,27 @@
 		public Text CoverText;
 
 		/// <summary>
-		/// Created in Awake and used by Init to read the room's custom properties, so Init must not
-		/// run before Awake.
+		/// Created in Awake and used by Init and the later grey-out checks to read the room's custom
+		/// properties, so Init must not run before Awake.
 		/// </summary>
 		private LobbyString lobbyStr;
 
+		/// <summary>Quest and difficulty this entry was filled for, set by Init.</summary>
+		private int entryQuestID;
+		private int entryDifficultyID;
+
+		/// <summary>Initが済んでいるか</summary>
+		private bool isInit;
+
+		/// <summary>ルームで選ばれているクエストとしてグレーアウト中か</summary>
+		private bool isNowSelect;
+
+		/// <summary>
+		/// Button state and badge alphas from just before the grey-out, put back when it is lifted.
+		/// </summary>
+		private bool normalInteractable;
+		private float[] normalBadgeAlpha = new float[3];
+
 		/// <summary>
 		/// 選択時に出すやつ
 		/// </summary>
@@ -89,6 +106,22 @@
 		void Awake()
 		{
 			lobbyStr = new LobbyString();
+		}
+
+		/// <summary>
+		/// Photon's messages do not reach an inactive object, so an entry shown again catches up here.
+		/// </summary>
+		void OnEnable()
+		{
+			RefreshNowSelect();
+		}
+
+		/// <summary>
+		/// ルームのカスタムプロパティが変わった時にPhotonから呼ばれる
+		/// </summary>
+		void OnPhotonCustomRoomPropertiesChanged()
+		{
+			RefreshNowSelect();
 		}
 
 		/// <summary>
@@ -99,19 +132,11 @@
 		public void Init(int questID, int difficultyID)
 		{
 			//ここよばれ済み入ってきそう
-			if (lobbyStr.GetRoomQuestType(PhotonNetwork.room.customProperties) == GameDataManager.QuestType.MULTIQUEST && 
-				lobbyStr.GetRoomQuestID(PhotonNetwork.room.customProperties) == questID && 
-				lobbyStr.GetRoomDifficultID(PhotonNetwork.room.customProperties) == difficultyID)
-			{
-				//選ばれたクエストはグレーアウトする
-				NowSelectObj.SetActive(true);
-				// Keeps each badge's RGB and only sets its alpha to 0.4; together with the
-				// disabled button, this stops the room's current quest from being chosen again.
-				NewQuestObj.GetComponent<Image>().color = new Color(NewQuestObj.GetComponent<Image>().color.r, NewQuestObj.GetComponent<Image>().color.g, NewQuestObj.GetComponent<Image>().color.b, 0.4f);
-				ClearQuestObj.GetComponent<Image>().color = new Color(ClearQuestObj.GetComponent<Image>().color.r, ClearQuestObj.GetComponent<Image>().color.g, ClearQuestObj.GetComponent<Image>().color.b, 0.4f);
-				CompleteMissionObj.GetComponent<Image>().color = new Color(CompleteMissionObj.GetComponent<Image>().color.r, CompleteMissionObj.GetComponent<Image>().color.g, CompleteMissionObj.GetComponent<Image>().color.b, 0.4f);
-				thisBtn.interactable = false;
-			}
+			entryQuestID = questID;
+			entryDifficultyID = difficultyID;
+			//選ばれたクエストはグレーアウトする
+			SetNowSelect(IsRoomQuest());
+			isInit = true;
 
 			// Master data is keyed first by difficulty ID and then by quest ID, both as strings;
 			// e.g. difficulty 2 and quest 105 read MultiQuestMasterData["2"]["105"].
@@ -330,6 +355,65 @@
 				});
 		}
 		/// <summary>
+		/// ルームで選ばれているクエストがこの項目かどうか
+		/// </summary>
+		private bool IsRoomQuest()
+		{
+			return lobbyStr.GetRoomQuestType(PhotonNetwork.room.customProperties) == GameDataManager.QuestType.MULTIQUEST &&
+				lobbyStr.GetRoomQuestID(PhotonNetwork.room.customProperties) == entryQuestID &&
+				lobbyStr.GetRoomDifficultID(PhotonNetwork.room.customProperties) == entryDifficultyID;
+		}
+
+		/// <summary>
+		/// グレーアウトをルームの今のクエストに合わせる
+		/// </summary>
+		private void RefreshNowSelect()
+		{
+			// Before Init there is no quest to compare, and outside a room there is nothing to read.
+			if (!isInit || PhotonNetwork.room == null)
+			{
+				return;
+			}
+			SetNowSelect(IsRoomQuest());
+		}
+
+		/// <summary>
+		/// グレーアウトの切り替え
+		/// </summary>
+		private void SetNowSelect(bool isSelect)
+		{
+			// Greying twice would store the greyed values as the normal ones.
+			if (isNowSelect == isSelect)
+			{
+				return;
+			}
+			isNowSelect = isSelect;
+			NowSelectObj.SetActive(isSelect);
+
+			if (isSelect)
+			{
+				normalInteractable = thisBtn.interactable;
+			}
+			// The room's current quest cannot be chosen again, and an entry under the period
+			// cover stays disabled even when the room moves on.
+			thisBtn.interactable = !isSelect && normalInteractable && !Cover.activeSelf;
+
+			// Keeps each badge's RGB and only changes its alpha.
+			GameObject[] badges = { NewQuestObj, ClearQuestObj, CompleteMissionObj };
+			for (int i = 0; i < badges.Length; i++)
+			{
+				Image badge = badges[i].GetComponent<Image>();
+				Color color = badge.color;
+				if (isSelect)
+				{
+					normalBadgeAlpha[i] = color.a;
+				}
+				color.a = isSelect ? 0.4f : normalBadgeAlpha[i];
+				badge.color = color;
+			}
+		}
+
+		/// <summary>
 		/// スタミナが足りているかチェック
 		/// </summary>
 		/// <returns>The empty.</returns>
